Reading or changing control points from a thread other than the owning one handles one point at a time, so working through a group of them means a separate blocking trip for each, and the owning thread can do other work in between. Callers should be able to fetch the strengths, distances or source vertex indices of a chosen set of control points in one trip, with results in the order asked for. They should also be able to give such a set one strength or one scale in one trip. The existing single-point calls must keep working as they do.

The present strength read, GetPointStr, takes a wrap mesh and a single index. When InvokeRequired is true it packs those two integers into an object array, sends them through Invoke, waits, and unboxes one float. That is right for one point, but it ties the cost of crossing threads to the number of points, because nothing in the signature lets a caller say that it wants more than one.

The other per-point members share that shape. SetPointStrHandler carries one index and one strength, GetPointDistHandler and GetPointXVertHandler each carry one index, and the wrapped SetPointScale call takes one index too. A caller on a foreign thread who wants a group of points has to write the loop on its own side of the boundary, which is the expensive side.

Cost is only half of the problem. Between two marshalled calls the owning thread is free to run something else, so a series of strengths gathered point by point may mix values from before and after some other change. The same holds for writes: a group that is meant to receive one strength can be observed half done. Moving the loop to the owning thread addresses both, since the whole group is then handled inside one delegate invocation.

Take a foreign thread that wants the strengths of points 4, 9 and 12 on wrap mesh 0. Under the present lines it calls GetPointStr three times, which is three Invoke calls, three argument arrays and three boxed floats. With GetPointStrs it passes an array holding 4, 9 and 12, makes one Invoke call, and receives a float array of length three whose elements belong to 4, 9 and 12 in that order. On the owning thread no Invoke happens in either case, and the wrapped GetPointStr is still called three times.

A write example behaves alike. Setting strength 0.5 on points 2 and 7 of mesh 1 takes two calls to SetPointStr now, each of which has to cross over separately from a foreign thread. SetPointStrs with an array of 2 and 7 and the value 0.5 crosses once and then calls the wrapped SetPointStr for 2 and afterwards for 7, so the order of effects matches what a hand-written loop would give.

I let the caller supply the indices and do not read everything from the first point to the last. A read-everything method would have to decide where numbering starts, and the single-point signatures only say index without stating a base. An explicit array hands each number on unchanged, so the new members inherit whatever numbering the wrapped object uses. It also serves the likely case where only a selected group matters.

For the writes I take one value for the whole group and not a parallel array of values. Two arrays would need a rule for mismatched lengths, and that is a new failure to define and document for a use that is less obvious. Giving a group the same strength or scale is the simple operation, and anyone who needs different values per point can still use the single-point setters.

The scale write has one extra wrinkle. The present code unwraps the scale proxy through its Implementation before passing it on, and forwards null as null. SetPointScales does the same, but once before the loop, because every point receives the same object. The unwrapping stays inside the marshalled method, so it happens wherever the single-point version does it. A null scale therefore reaches the wrapped object as null for every index, exactly as it does for one.

I leave reads of scales and matrices alone. Those results are objects and probably come back as proxies that marshal each later access, so collecting them in one trip would save much less than it appears to. Strengths, distances and vertex indices are plain numbers: once the array arrives, the caller needs nothing further from the owning thread. That makes them the reads where the gain is real and the returned data is a true snapshot.

I give the plural operations their own names and do not overload the existing ones. An int array and an int never compete in overload resolution, so overloads would compile, but code that looks a method up by name alone through reflection would start to find two. Separate names avoid that and make the difference plain at the call site. The single-point signatures, delegates and results stay as they are; the only thing that changes near GetPointStr is a comment pointing to the grouped read.

For the loops I use Array.ConvertAll and Array.ForEach, which is why the file needs the System namespace. They keep each marshalled method to a line or two, and both reject a null array with ArgumentNullException, so reads and writes agree on that mistake without separate checks. How such an exception looks to a foreign thread depends on the synchronizing object behind Invoke, which is equally true of any failure in the existing calls.

An empty array is valid: the reads return an empty array and the writes touch no point, although a foreign thread still makes its one trip. Repeated indices are honoured as given, so asking for 4, 9, 4 yields three values with the first and last read from the same point. I do not check ranges, since the present code passes indices straight through and the wrapped object is the one that knows its limits. If it throws partway through a write, the points before the failing one keep their new value, just as they would after an interrupted loop of single calls.

One limit is worth knowing. The new members belong to this class, and the interface type behind Impl does not gain them, so a caller that holds only that interface has to reach the concrete type first. Extending the interface would probably force every other implementer to follow, and the underlying object has no grouped operation to expose anyway. The loop runs over the members it already offers, which keeps the addition within the wrapper's own job of deciding where calls run.

A test should use a fake synchronizing object that counts Invoke calls and a fake wrapped object that records its arguments. With InvokeRequired true, each grouped operation over three indices should show one Invoke and three recorded calls in the given order. With it false, the count should be zero and the results identical. I would also pin the empty array, a repeated index, a null array, and for scales both a null value and the fact that the wrapped object receives the unwrapped point and not the proxy.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -154,6 +155,31 @@
         }
 
         /// <summary>
+        /// Gives several control points the same scale in one trip to the owning thread.
+        /// </summary>
+        ///
+        /// <param name="whichWrapMesh">The wrap mesh for which the control point scales should be modified.</param>
+        /// <param name="indices">Specifies the indices of the control points whose scale should be modified.</param>
+        /// <param name="scale">Specifies the new scale of every listed control point.</param>
+        ///
+        public void SetPointScales(int whichWrapMesh, int[] indices, IPoint3 scale)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetPointScalesHandler(this.SetPointScales_ImplIMeshDeformPWMod), new object[] { whichWrapMesh, indices, scale });
+                return;
+            }
+            this.SetPointScales_ImplIMeshDeformPWMod(whichWrapMesh, indices, scale);
+        }
+        delegate void SetPointScalesHandler(int whichWrapMesh, int[] indices, IPoint3 scale);
+        void SetPointScales_ImplIMeshDeformPWMod(int whichWrapMesh, int[] indices, IPoint3 scale)
+        {
+            // Every point receives the same object, so the proxy is unwrapped once.
+            var rawScale = (scale != null ? (IPoint3)scale.Implementation : null);
+            Array.ForEach(indices, index => this.Impl.SetPointScale(whichWrapMesh, index, rawScale));
+        }
+
+        /// <summary>
         /// Retrieves the strength of the input control point.
         /// </summary>
         ///
@@ -167,12 +193,34 @@
         public float GetPointStr(int whichWrapMesh, int index)
         {
             // The float comes back boxed from Invoke and must be unboxed with an exact float cast.
+            // Each marshalled call fetches one point; GetPointStrs fetches several in one trip.
             return this.InvokeRequired ? (float)this.Invoke(new GetPointStrHandler(this.GetPointStr_ImplIMeshDeformPWMod), new object[] { whichWrapMesh, index }) : this.GetPointStr_ImplIMeshDeformPWMod(whichWrapMesh, index);
         }
         delegate float GetPointStrHandler(int whichWrapMesh, int index);
         float GetPointStr_ImplIMeshDeformPWMod(int whichWrapMesh, int index)
         {
             return this.Impl.GetPointStr(whichWrapMesh, index);
+        }
+
+        /// <summary>
+        /// Retrieves the strengths of several control points in one trip to the owning thread.
+        /// </summary>
+        ///
+        /// <param name="whichWrapMesh">The wrap mesh for which the control point strengths should be retrieved.</param>
+        /// <param name="indices">Specifies the indices of the control points whose strength should be retrieved.</param>
+        ///
+        /// <returns>
+        /// The control point strengths, in the order of the given indices.
+        /// </returns>
+        ///
+        public float[] GetPointStrs(int whichWrapMesh, int[] indices)
+        {
+            return this.InvokeRequired ? (float[])this.Invoke(new GetPointStrsHandler(this.GetPointStrs_ImplIMeshDeformPWMod), new object[] { whichWrapMesh, indices }) : this.GetPointStrs_ImplIMeshDeformPWMod(whichWrapMesh, indices);
+        }
+        delegate float[] GetPointStrsHandler(int whichWrapMesh, int[] indices);
+        float[] GetPointStrs_ImplIMeshDeformPWMod(int whichWrapMesh, int[] indices)
+        {
+            return Array.ConvertAll(indices, index => this.Impl.GetPointStr(whichWrapMesh, index));
         }
 
         /// <summary>
@@ -198,6 +246,29 @@
         void SetPointStr_ImplIMeshDeformPWMod(int whichWrapMesh, int index, float str)
         {
             this.Impl.SetPointStr(whichWrapMesh, index, str);
+        }
+
+        /// <summary>
+        /// Gives several control points the same strength in one trip to the owning thread.
+        /// </summary>
+        ///
+        /// <param name="whichWrapMesh">The wrap mesh for which the control point strengths should be modified.</param>
+        /// <param name="indices">Specifies the indices of the control points whose strength should be modified.</param>
+        /// <param name="str">Specifies the new strength of every listed control point.</param>
+        ///
+        public void SetPointStrs(int whichWrapMesh, int[] indices, float str)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetPointStrsHandler(this.SetPointStrs_ImplIMeshDeformPWMod), new object[] { whichWrapMesh, indices, str });
+                return;
+            }
+            this.SetPointStrs_ImplIMeshDeformPWMod(whichWrapMesh, indices, str);
+        }
+        delegate void SetPointStrsHandler(int whichWrapMesh, int[] indices, float str);
+        void SetPointStrs_ImplIMeshDeformPWMod(int whichWrapMesh, int[] indices, float str)
+        {
+            Array.ForEach(indices, index => this.Impl.SetPointStr(whichWrapMesh, index, str));
         }
 
         /// <summary>
@@ -268,6 +339,27 @@
         }
 
         /// <summary>
+        /// Retrieves the initial distances of several control points in one trip to the owning thread.
+        /// </summary>
+        ///
+        /// <param name="whichWrapMesh">The wrap mesh for which the initial distances should be retrieved.</param>
+        /// <param name="indices">Specifies the indices of the control points.</param>
+        ///
+        /// <returns>
+        /// The distances, in the order of the given indices.
+        /// </returns>
+        ///
+        public float[] GetPointDists(int whichWrapMesh, int[] indices)
+        {
+            return this.InvokeRequired ? (float[])this.Invoke(new GetPointDistsHandler(this.GetPointDists_ImplIMeshDeformPWMod), new object[] { whichWrapMesh, indices }) : this.GetPointDists_ImplIMeshDeformPWMod(whichWrapMesh, indices);
+        }
+        delegate float[] GetPointDistsHandler(int whichWrapMesh, int[] indices);
+        float[] GetPointDists_ImplIMeshDeformPWMod(int whichWrapMesh, int[] indices)
+        {
+            return Array.ConvertAll(indices, index => this.Impl.GetPointDist(whichWrapMesh, index));
+        }
+
+        /// <summary>
         /// Retrieves the index of the wrapping source vertex to the input control point.
         /// </summary>
         ///
@@ -286,6 +378,27 @@
         int GetPointXVert_ImplIMeshDeformPWMod(int whichWrapMesh, int index)
         {
             return this.Impl.GetPointXVert(whichWrapMesh, index);
+        }
+
+        /// <summary>
+        /// Retrieves the wrapping source vertex indices of several control points in one trip to the owning thread.
+        /// </summary>
+        ///
+        /// <param name="whichWrapMesh">The wrap mesh for which the source vertex indices should be retrieved.</param>
+        /// <param name="indices">Specifies the indices of the control points.</param>
+        ///
+        /// <returns>
+        /// The source vertex indices, in the order of the given control points.
+        /// </returns>
+        ///
+        public int[] GetPointXVerts(int whichWrapMesh, int[] indices)
+        {
+            return this.InvokeRequired ? (int[])this.Invoke(new GetPointXVertsHandler(this.GetPointXVerts_ImplIMeshDeformPWMod), new object[] { whichWrapMesh, indices }) : this.GetPointXVerts_ImplIMeshDeformPWMod(whichWrapMesh, indices);
+        }
+        delegate int[] GetPointXVertsHandler(int whichWrapMesh, int[] indices);
+        int[] GetPointXVerts_ImplIMeshDeformPWMod(int whichWrapMesh, int[] indices)
+        {
+            return Array.ConvertAll(indices, index => this.Impl.GetPointXVert(whichWrapMesh, index));
         }
 
         /// <summary>
